Component detection can only answer yes or no: given a component GUID, we learn that it is installed locally, but not where it is or which version it is. Detection code that needs either has to guess at folders. Please let callers ask by GUID for the key path (`ComponentPath`), the key file's version (`ComponentFileVersion`) and the containing folder (`ComponentFolder`). Components that are not local, or are keyed on the registry, should give null for path and folder and an empty version. `ComponentSearch` must answer as before. The native `MsiLocateComponent` declaration may require a writable path buffer, provided null stays valid.

`ComponentSearch` asks Windows Installer about a component and throws most of the answer away. It passes null for the path and a length variable by reference, compares the result with `MsiInstallState.Local`, and returns true or false. The call it uses can also report the component's key path, which is exactly what detection code wants next: once something is known to be installed, the natural questions are where it lives and how new it is. Nothing in the helper answers those from a GUID.

The cause sits partly in the native declaration. `MsiLocateComponent` takes its path as a `string`, which suits a null but is wrong as an output buffer, since strings are immutable and the marshaller does not copy results back into one. So even a caller willing to go to the native method directly cannot get the path properly. The parameter has to become a `StringBuilder`, which needs `System.Text`. The declaration is already Unicode, so no other attribute has to change.

I change the existing declaration and do not put a second one beside it. Two overloads, one taking `string` and one taking `StringBuilder`, would make the null in `ComponentSearch` ambiguous and stop it compiling. With the single changed signature that null still converts, so the search passes the same arguments and makes the same comparison. A caller elsewhere that hands in a real string would no longer compile, but that could never have worked as a way to receive a path; there is probably no such caller, though a full build should confirm it.

`ComponentPath` begins with a buffer of 260 characters, enough for ordinary paths, so the usual case takes one native call. A longer path makes the installer return its more-data state, which is -3, so the enum gains `MoreData`. In that case the length variable holds the needed count without the terminating null. If the reported length is 300, the second call has to offer 301; offering 300 would fail the same way again. Any state other than `Local` after that gives null, including the negative states the enum does not name, such as the one for a malformed GUID.

The less obvious edge is what a key path can be. A component may be keyed on a registry value, and the installer then returns text like `02:\SOFTWARE\Vendor\Value`, where the leading digits stand for the root. Passing that on as a file path would mislead every caller. I accept only text that starts with two backslashes or has its first colon at index 1. `C:\App\tool.exe` has its colon at index 1 and is returned as it is; the registry form has it at index 2 and gives null. I prefer this to `Path.IsPathRooted`, which can throw on characters that some runtimes consider invalid in a path.

For the version I build on `GetFileVersion` and do not read version information a second way, so that the two agree on which version field counts. That method already turns any exception into an empty string, which also covers a component keyed on a folder: there is no file to read, and the answer is empty. When there is no path at all, `ComponentFileVersion` returns an empty string itself, so nothing relies on an exception being swallowed. A file that carries no version resource gives whatever `GetFileVersion` gives for it.

`ComponentFolder` goes next to `FolderHasContent`, because the two combine naturally: find the component's folder, then ask whether anything is in it. `Path.GetDirectoryName` suits both kinds of key path. For `C:\App\tool.exe` it gives `C:\App`, and for a folder key path written as `C:\App\` it also gives `C:\App`. A key path that is a drive root gives null, as does a missing component. `FolderHasContent` starts with `Directory.Exists`, which is false for null, so the result can be passed straight in.

To take one GUID through both states of the code: suppose the component is local and keyed on `C:\App\tool.exe` with product version 10.2.0. At present the only answer is true from `ComponentSearch`. Afterwards that is still true, while the path, version and folder come back as `C:\App\tool.exe`, `10.2.0` and `C:\App`. For an unknown GUID the search still says false, and the three lookups give null, an empty string and null.

Tests need a machine with known installed components, so they are probably integration tests. They should pin down a file-keyed component, a registry-keyed one for which the search is true but the path is null, an unknown GUID, and a key path longer than 260 characters so that the second call is exercised. The existing yes-or-no search deserves a check in each case too, since it shares the altered declaration.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -22,6 +23,34 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Locates the file or folder which a locally installed component uses as its key path.
+        /// </summary>
+        /// <returns>The key path, or null when the component is not installed locally,
+        /// or when it is keyed on something outside the file system, i.e. a registry value.</returns>
+        public static string ComponentPath(string guid)
+        {
+            uint pcchBuf = 260;
+            StringBuilder path = new StringBuilder((int)pcchBuf);
+            NativeMethods.MsiInstallState state = NativeMethods.MsiLocateComponent(guid, path, ref pcchBuf);
+
+            if (NativeMethods.MsiInstallState.MoreData == state)
+            {
+                // the length reported back does not count the terminating null
+                pcchBuf++;
+                path = new StringBuilder((int)pcchBuf);
+                state = NativeMethods.MsiLocateComponent(guid, path, ref pcchBuf);
+            }
+
+            if (NativeMethods.MsiInstallState.Local != state)
+                return null;
+
+            // registry key paths look like 02:\SOFTWARE\..., accept only drive and UNC paths
+            string keyPath = path.ToString();
+            bool onFileSystem = keyPath.StartsWith(@"\\", StringComparison.Ordinal) || keyPath.IndexOf(':') == 1;
+            return onFileSystem ? keyPath : null;
         }
 
         public static string RegistrySearchString(string keyPath, string name, RegistryHive hive, RegistryView view)
@@ -60,10 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Version of the key file of a locally installed component, empty when there is no such file.
+        /// </summary>
+        public static string ComponentFileVersion(string guid)
+        {
+            string path = ComponentPath(guid);
+            return path == null ? string.Empty : GetFileVersion(path);
+        }
+
 
         public static string WindowsFolder
         {
             get { return Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName; }
+        }
+
+        /// <summary>
+        /// Folder holding the key path of a locally installed component, null when there is none.
+        /// </summary>
+        public static string ComponentFolder(string guid)
+        {
+            string path = ComponentPath(guid);
+            return path == null ? null : Path.GetDirectoryName(path);
         }
 
         public static bool FolderHasContent(string path) {
@@ -78,10 +125,11 @@
     internal static class NativeMethods
     {
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-        public static extern MsiInstallState MsiLocateComponent(string component, string path, ref uint pathSize);
+        public static extern MsiInstallState MsiLocateComponent(string component, StringBuilder path, ref uint pathSize);
 
         public enum MsiInstallState
         {
+            MoreData = -3,
             Local = 3,
         }
     }
